The tests can check the request bytes of each written report through the trace, but nothing lets them check what each read report answered. The only answer checked so far is a single seven-byte read, compared as a whole trace line. A long read is split over several reports, yet no test shows that every chunk gets its own answer with the right count. Add that check.

The fixture collects every trace line under a lock. `Written(int bytes)` keeps the lines that start "Write: 00-", skips the report id and cuts `bytes * 3 - 1` characters, which leaves that many "XX" pairs with no trailing dash. The long-transfer test uses it to pin the request side of a split read: "51-02-3C-F0-01", "51-02-3C-2C-02" and "51-02-0A-68-02". The answers to those requests are never looked at. The only place an answer shows up is the first read test, which compares a whole traced line, "Read: 00-58-00-07-…", for a single report. So if a chunked read answered with the wrong count in one chunk, or got fewer answers than requests, the tests would miss it as long as the bytes put back together came out right.

I want a sibling of `Written` for the read side. It filters on "Read: 00-" and cuts the same way. That keeps the wire-format checks in one style and under the same lock on `traces`, because the trace handler may add lines while a test reads the list. One alternative is to compare the whole `traces` list, as the first read test does. For three 64-byte answers that means spelling out long runs of padding, and it would also pin data bytes that this test does not care about. Another alternative is to give `Written` a direction argument. That would touch every existing caller for no gain, so I keep a separate helper.

The new test reads 130 bytes at 0x1F0 with no write first. Connecting produces no trace lines; the first read test shows that, because its traces hold exactly one write and one read after `Connect`. So only the three read requests and their answers are traced, and every line the helper keeps is a read answer. If the test wrote memory first, the write acknowledgements would mix in, and their format is not pinned anywhere yet. Going by the first test's "58-00-07" for a seven-byte read, each answer probably starts with 58, then status 00, then the count it carries. For 130 bytes the request side already splits into 60, 60 and 10, so the answers should read "58-00-3C", "58-00-3C" and "58-00-0A".

For example, today a `ReadMemory(0x1F0, 130)` can only be checked through `read.GetData()`, 130 bytes, and `Written(5)`, three request chunks. With the helper, `Answered(3)` on the same run gives three strings, one per report, and the last one carries 0A rather than 3C. That is the tail chunk of the split. For the seven-byte read at address 0 the helper would give the single string "58-00-07", which agrees with the full line the first test already asserts.

The test also checks that the read succeeded, that `Address` is the start address 0x1F0 (the first read test shows that `Address` echoes the requested address), and that 130 bytes come back. No existing assertion changes. The file header still describes `Written` correctly, and the new helper carries its own comment in the style of the one above `Written`.

@@ -115,6 +115,17 @@
             }
         }
 
+        //the first bytes of each report read, as traced after its report id
+        private string[] Answered(int bytes)
+        {
+            lock (traces)
+            {
+                // Read reports are traced "Read: 00-" and cut the same way as in Written.
+                return traces.Where(trace => trace.StartsWith("Read: 00-"))
+                    .Select(trace => trace.Substring("Read: 00-".Length, bytes * 3 - 1)).ToArray();
+            }
+        }
+
         [Fact]
         public void ScanForDeviceFindsTheDeviceAndDescribesIt()
         {
@@ -202,6 +213,21 @@
             // follows low byte first.
             Assert.Equal(new[] { "51-3D-00-F0-01", "51-3D-00-2B-02", "51-0E-00-66-02", "51-02-3C-F0-01", "51-02-3C-2C-02", "51-02-0A-68-02" },
                 Written(5));
+        }
+
+        [Fact]
+        public void LongReadsAreAnsweredOneReportPerChunk()
+        {
+            Connect();
+
+            var read = Call<ReadMemoryCompletedEventArgs>(() => rawHide.ReadMemory(0x1F0, 130));
+
+            Assert.True(read.OperationSucceeded);
+            Assert.Equal(0x1F0, read.Address);
+            Assert.Equal(130, read.GetData().Length);
+            // Each request of 60, 60 and then 10 bytes gets one answer: 58, status 00, then the
+            // count that answer carries.
+            Assert.Equal(new[] { "58-00-3C", "58-00-3C", "58-00-0A" }, Answered(3));
         }
 
         [Theory]
